The login prompt model doesn't say whether both the user code and password have been entered, so every view must work that out itself. It should offer a bindable, read-only answer that notifies when it changes. A whitespace-only code counts as missing; any non-empty password counts as entered.

The UserCode and UserPwd setters each store the new text and raise PropertyChanged for their own name only. Nothing combines the two, so a confirm button that should stay disabled until both boxes are filled needs a converter, a multi-binding or code-behind that watches both names. The model already holds both values and sees every change to them, so it is the natural place for the answer.

I add a CanSubmit property with a private setter in the same shape as the existing ones: compare, store, raise. Both setters call a small helper after their own notification, and the helper recomputes the value from the two fields. A purely computed property would be shorter, but each setter would then have to announce it on every keystroke or remember the earlier result. A stored flag keeps the habit of staying silent when nothing changes. The private setter stops a view from forcing the flag on.

Take UserCode set to "1001" and then UserPwd set to "a" on a new instance. Today listeners hear UserCode and then UserPwd, and nothing more. With the change they hear UserCode, UserPwd and then CanSubmit, which is now true. Changing the password to "ab" raises only UserPwd, while setting it to "" raises UserPwd and then CanSubmit, now false. A code of "  " leaves the flag false, because blanks identify nobody. A password of spaces does count, since the model has no grounds to decide that spaces are not a password.

Existing listeners may now receive one extra event under a new name, which matters only to a handler that ignores the property name; I should still check for one. A handler reacting to UserCode itself reads the flag before it is refreshed, so it should listen for CanSubmit instead. The flag starts false, which matches two unset strings. Tests should pin down the event order, the silence when the flag does not flip, the whitespace rule for each field and the return to false on clearing either one. The header comment describes only own-name notifications, so it needs a sentence about this too.

@@ -1,7 +1,8 @@
 /*
  * Carries the fields of a user code and password prompt for binding, plus a tip flag, a password
  * border brush and a panel height. Each setter skips a value equal to the current one and
- * otherwise raises PropertyChanged with its own property name. The brush default is read from the
+ * otherwise raises PropertyChanged with its own property name. The code and password setters also
+ * refresh CanSubmit, which notifies only when it flips. The brush default is read from the
  * application's resources when an instance is built, so an instance can only be created while a
  * WPF Application holding that resource is running.
  */
@@ -25,6 +26,7 @@
                 if (string.Equals(_userCode, value)) return;
                 _userCode = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(UserCode)));
+                UpdateCanSubmit();
             }
         }
 
@@ -38,8 +40,29 @@
                 if (string.Equals(_userPwd, value)) return;
                 _userPwd = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(UserPwd)));
+                UpdateCanSubmit();
             }
         }
+
+        private bool _canSubmit;
+
+        /// <summary>
+        /// True while the code has a non-blank character and the password is not empty. Spaces
+        /// count as a password but not as a code.
+        /// </summary>
+        public bool CanSubmit
+        {
+            get => _canSubmit;
+            private set
+            {
+                if (_canSubmit == value) return;
+                _canSubmit = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(CanSubmit)));
+            }
+        }
+
+        private void UpdateCanSubmit() =>
+            CanSubmit = !string.IsNullOrWhiteSpace(_userCode) && !string.IsNullOrEmpty(_userPwd);
 
         private bool _showTip;
 
